Code hosting the browser control has no way to learn when it becomes ready to navigate. The control tracks this privately, so a host cannot time work that needs the live browser. Let hosts check readiness and be notified when it begins.

OnNavigationAllowed is the one point where the control goes from holding a URL back to really navigating. It sets _CanNavigate, loads _DelayedURL if there is one, and ends. None of that reaches the outside. A host that only wants a page shown is well served, because an early Navigate call keeps the URL for later. A host that wants to do something else with the live browser, such as refresh it, has to guess the moment, and a guess that comes too early probably fails because the underlying control is not attached yet.

I want two small public members that mirror what the control already knows: a read-only CanNavigate property over the existing field, and a NavigationAllowed event raised from the callback. The event alone is not enough, since a host that subscribes late would wait for something that has already happened; the property alone would force polling. Raising the event from AttachInterfaces would be too early, because navigation is enabled only in the callback. Making the callback itself overridable would help subclasses but not a form that merely contains the control.

Order matters inside the callback. I raise the event last, after the flag is set and after the stored URL is handed to the base Navigate. A handler therefore sees CanNavigate as true, and a Navigate call it makes goes straight to the browser and comes after the stored URL instead of being overtaken by it. The event says nothing about the page having finished loading, so its comment has to state that. It stays inside the block guarded by _Disposed, so a control disposed before the callback runs announces nothing.

Take a host that calls Navigate("about:blank") early. Today the callback loads about:blank and the host hears nothing; with the change the same load starts, then the handler runs with CanNavigate true. With no stored URL, the callback today only sets the flag, while afterwards it also raises the event. A test should pin both cases, the order of load and event, and silence after an early dispose. DtmWebOnlineProtector derives from this class and calls Navigate; with no subscriber, its navigation proceeds as before.

@@ -51,6 +51,25 @@
 
         #endregion
 
+        #region Public Properties and Events
+
+        /// <summary>
+        /// True once Navigate reaches the browser directly; until then Navigate only stores the
+        /// URL. False again after the control is disposed.
+        /// </summary>
+        public bool CanNavigate
+        {
+            get { return this._CanNavigate; }
+        }
+
+        /// <summary>
+        /// Raised when navigation becomes allowed, after loading of any stored URL has been
+        /// started. It does not mean that the page has finished loading.
+        /// </summary>
+        public event EventHandler NavigationAllowed;
+
+        #endregion
+
         #region Public Methods
 
         public override void Navigate(string url)
@@ -90,6 +109,12 @@
                 {
                     base.Navigate(this._DelayedURL);
                 }
+
+                EventHandler handler = this.NavigationAllowed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             return;
